In the delivery modes grid, a mode's colour is only a cell background. The selection highlight covers it when the row is selected, and its exact value cannot be read anywhere in the row. Keep the colour visible on the selected row and show its HTML code on hover, so similar modes can be told apart.

While the delivery modes are loaded, the colour cell receives a `Style.BackColor` converted from `modeLiv.Couleur` and nothing else: no value, no selection colour, no tooltip. A `DataGridView` paints selected cells with `SelectionBackColor`, so the row the user has just picked is the one whose colour disappears, assuming, as is likely, that the grid selects full rows. Two close shades also cannot be compared, because the cell never gives the code.

The simplest answer would be to set `SelectionBackColor` and `ToolTipText` once, beside the existing `BackColor` assignment. I prefer not to: a mode's colour can probably be changed from this form, and values copied at load time would then keep the old colour until every place that writes the background also refreshed them. Handling `CellFormatting` avoids that, since the handler reads the cell's present background each time the cell is formatted. I subscribe after the loop, once per load. The handler only recomputes the same values, so a repeated subscription would be harmless.

For a mode stored as `#FF8000`, the cell is orange today until its row is selected, then takes the highlight colour, and hovering gives nothing. With the handler, the selected cell stays orange and the tooltip reads `#FF8000`. A colour stored by name, such as `Red`, comes back from `ColorTranslator.ToHtml` as `Red`, which is just as readable. For a mode with an empty colour, `FromHtml` gives `Color.Empty`; the handler then leaves the normal highlight alone and sets an empty tooltip, so that row looks as it does now.

The event also fires for header cells, with a row index of -1, so those have to be ignored along with every other column. The cell still holds no text, which leaves anything reading its value unaffected. A test should pin down a selected coloured row, a mode without a colour, and a background changed after loading, where both the selected colour and the tooltip must follow. It still has to be checked that cell tooltips are enabled on this grid.

@@ -261,6 +261,20 @@
                 tabStatut.Text = "System status";
             }
         }
+        /// <summary>
+        /// Keeps the colour of a delivery mode visible while its row is selected and gives its HTML
+        /// code as a tooltip. Both follow the cell's current background each time it is formatted.
+        /// </summary>
+        private void dgvModeLivraison_FormaterCouleur(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex != ColCouleurModeLiv.Index) return;
+
+            DataGridViewCell cellule = dgvModeLivraison.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            Color couleur = cellule.Style.BackColor;
+            // A mode without a colour keeps the normal selection highlight and an empty tooltip.
+            if (!couleur.IsEmpty) e.CellStyle.SelectionBackColor = couleur;
+            cellule.ToolTipText = ColorTranslator.ToHtml(couleur);
+        }
         private void Chargement()
         {
             traduireOnglets();
@@ -414,7 +428,7 @@
 
             #region Modes de livraison
             // Delivery modes keep their default and is-delivery flags as checkbox values. The
-            // colour is shown only as the cell background, with no text.
+            // colour is shown as the cell background, with no text; its code is in the tooltip.
             foreach (ModeLivraison modeLiv in ModeLivraison.GetLstModeLivraison())
             {
                 int index = dgvModeLivraison.Rows.Add();
@@ -427,6 +441,8 @@
                 if (modeLiv.Actif) dgvModeLivraison.Rows[index].Cells["ColSupprimerModeLivraison"].Value = Properties.Resources.supprimer;
                 else dgvModeLivraison.Rows[index].Cells["ColSupprimerModeLivraison"].Value = Properties.Resources.tick_shield;
             }
+            // The selected colour and the tooltip are derived from BackColor when a cell is drawn.
+            dgvModeLivraison.CellFormatting += dgvModeLivraison_FormaterCouleur;
             #endregion
 
             #region TauxHoraire
